The death state's clip handling is inconsistent. For FadeOut deaths it can choose die01, die02 or a knockdown clip, but the revive wait only ever looks at "die". A revival after one of those clips can therefore fire while the body is still falling. When no clip is found, the "die animation ended" flag is never set, so anything waiting on it waits forever. Non-FadeOut deaths play "die" even when the controller lacks it. Death should use only clips the character has, track the clip it chose, and always report an end.

The state picks its death clip in GetDieAni and plays it in PlayDieAnimation. GetDieAni first tries the regen data's die clip and returns it only if aniCtrl.IsExist says the controller has it. For FadeOut deaths it then walks a chain of existence checks. A knockback death with both knockdown clips picks one at random, and one with a single knockdown clip takes that. Otherwise it tries die01 and die02, at random when both exist, then die. Every other death effect gets "die" with no check at all. PlayDieAnimation resets aniEnded, plays the clip, records aniLength and starts AniEnd_Routine, which sets aniEnded after aniLength seconds.

There are three separate faults in these lines, and they share one cause: nothing remembers which clip was actually chosen, and a missing clip is not treated as a case of its own. The first fault is in ReviveRoutine, which waits while aniCtrl.IsPlaying("die") and then waits waitTime. Take a FadeOut mob whose controller has only die01, a two second clip, revived with waitTime 1. "die" is never playing, so the loop exits at once and the revival fires one second after death, halfway through the fall. The delay should start when die01 stops, which is about two seconds after death.

The second fault is in PlayDieAnimation. If GetDieAni returns null, it returns early, and its own comment admits that IsDieAniEnded then stays false for good. The program has a summon skill that polls dieState.IsDieAniEnded() before it carries on, so a character with no usable die clip probably blocks that flow forever. The state already treats a disallowed die animation as having ended at once. A missing clip deserves the same answer.

The third fault is in the regen branch of GetDieAni. When the regen data names a clip the controller lacks, dieAni keeps that name. If none of the FadeOut candidates exists either, the method returns the missing regen clip rather than null. On the non-FadeOut side, "die" is returned whether or not it exists. In both cases aniCtrl.Play and GetAnimationLength are handed a clip the controller does not have.

I also see a smaller staleness problem. aniLength is written only when a clip plays. Revive means this state can be entered again later, so a second death with no clip would keep the first clip's length. FadeOut_Routine and Cutout_Routine time their waits from that value. AniEnd_Routine is started by name and never stopped. Unity keeps a disabled behaviour's coroutines running, so one left over from an earlier death could set aniEnded during a later one.

My plan is to keep the clip choice in one place and make it honest. I will add a field for the chosen clip's name. PlayDieAnimation will clear all per-death state on entry: it stops any pending AniEnd_Routine by name and resets aniEnded, aniLength and the chosen name. A disallowed animation and a missing clip will both go through OnDieAnimationEnded and return. Only when a clip really exists do we record its name, play it, take its length and start the end routine. ReviveRoutine will then wait on the recorded name instead of the literal "die". When no name is recorded it will not wait at all, because nothing is playing.

For GetDieAni I considered adding more existence checks to the existing chain. The chain is already the hardest part of the method to read, and the non-FadeOut side would need a copy of it. Instead I will add a small helper that takes a list of clip names, keeps those the controller has, and returns one of them. It returns that one directly when only one exists, picks with Random.Range over the count when several exist, and returns null when none does. GetDieAni then becomes a short series of fallback steps. For FadeOut, a knockback death tries the two knockdown clips, then any FadeOut death tries die01 and die02, then die. For other effects it tries die and then die01 and die02. The regen clip check stays first and no longer leaks a missing name into the result.

I have to be careful to keep the random behaviour the same. In the old code, two existing clips gave Random.Range(0, 2), an even split, and a single existing clip involved no random call. The helper gives the same split for two clips, because the integer Range excludes its max, and it skips Random when only one clip exists. A knockback death where neither knockdown clip exists still falls through to die01 and die02, as it did before. Every FadeOut case where the old chain found an existing clip therefore picks the same clip with the same odds.

The intended behaviour changes are few. A non-FadeOut death on a controller that has "die" is unaffected. One that lacks "die" now plays die01 or die02 if present, and otherwise plays nothing and reports the end at once. A regen clip the controller lacks is never returned. A death with no clip sets IsDieAniEnded true immediately, as a disallowed animation already does. The revive wait now follows the real clip.

The aniLength reset shifts timing only on a repeated death. The first time through the field starts at 0, so a death with no clip already got a zero length. On a later death without a clip, FadeOut_Routine now waits 1.5 seconds instead of the old clip length plus 1.5. Cutout_Routine now starts its dissolve at once instead of after 10% of a stale length. I will update the comments in both routines to state the no-clip timing. The aniLength field comment will say that the value is reset each death and stays 0 without a clip.

For edge cases, consider Revive being called before OnEnable has chosen a clip. The recorded name is null, so the loop exits at once. That matches the old code, because "die" would not be playing yet either. If aniCtrl is null, the existing null check still guards the loop. StopCoroutine with a string only works on coroutines that were started with the same string. AniEnd_Routine is always started that way, so the stop is reliable and harmless when nothing is pending. OnEnable still calls PlayDieAnimation before EnableCollision, so that order is untouched.

The public surface stays the same. Revive keeps its signature, and the derived box death state still overrides OnEnable and EnableCollision, which I leave alone. IsDieAniEnded keeps its name and return type, and I will document that it is set at once when no clip plays. SetDieDamage and the packed layout are not involved.

A test should cover four things. First, a FadeOut character with only die01 plays die01, and the revive delay starts only after die01 stops. Second, a character with no die clips at all reports IsDieAniEnded true straight after entering the state. Third, a regen clip the controller lacks is never played. Fourth, two matching clips are each chosen about half the time. A repeated death without a clip should also show aniLength back at 0.

@@ -18,16 +18,24 @@
 
 	/// <summary>
 	/// Length of the chosen die clip; AniEnd_Routine, FadeOut_Routine and Cutout_Routine time their
-	/// waits from it.
+	/// waits from it. It is reset to 0 at each death and stays 0 when no clip plays.
 	/// </summary>
 	float aniLength = 0f;
 	/// <summary>
+	/// Name of the die clip played for the current death, or null when none plays. ReviveRoutine
+	/// waits on this clip.
+	/// </summary>
+	string dieAniName = null;
+	/// <summary>
 	/// Knockback velocity added by AddImpact and decayed by UpdateImpact.
 	/// </summary>
 	Vector3 impact;
 
 	Shader alphaShader = null;
 
+	/// <summary>
+	/// Set when the die clip ends, or at once when no clip plays; read through IsDieAniEnded.
+	/// </summary>
 	bool aniEnded = false;
 
 	/// <summary>
@@ -74,8 +82,9 @@
 
 	IEnumerator ReviveRoutine(int reviveHP, float waitTime)
 	{
-		// Waits for the "die" clip to finish before the revive delay starts.
-		while (null != aniCtrl && aniCtrl.IsPlaying("die"))
+		// Waits for the clip chosen for this death to finish before the revive delay starts; with
+		// no clip playing the delay starts at once.
+		while (null != aniCtrl && !string.IsNullOrEmpty(dieAniName) && aniCtrl.IsPlaying(dieAniName))
 			yield return null;
 		yield return new WaitForSeconds(waitTime);
 
@@ -92,104 +101,91 @@
 
 	void PlayDieAnimation()
 	{
+		// Clears what an earlier death left behind, including a pending end routine.
+		StopCoroutine("AniEnd_Routine");
+		aniEnded = false;
+		aniLength = 0f;
+		dieAniName = null;
+
 		// When the die animation is not allowed, the end flag is set at once.
-		if (ai.IsEnablePlayDieAnimation)
-		{
-			aniEnded = false;
-			string dieAni = GetDieAni();
-            // With no clip found, the end routine never starts and IsDieAniEnded stays false.
-            if (dieAni == null) return;
-			aniCtrl.Play(dieAni, false);
-			aniLength = aniCtrl.GetAnimationLength(dieAni);
-
-			StartCoroutine("AniEnd_Routine");
+		if (!ai.IsEnablePlayDieAnimation)
+		{
+			OnDieAnimationEnded();
+			return;
+		}
+
+		string dieAni = GetDieAni();
+		// With no clip found there is nothing to wait for, so the end flag is set at once as well.
+		if (dieAni == null)
+		{
+			OnDieAnimationEnded();
+			return;
+		}
+
+		dieAniName = dieAni;
+		aniCtrl.Play(dieAni, false);
+		aniLength = aniCtrl.GetAnimationLength(dieAni);
+
+		StartCoroutine("AniEnd_Routine");
+	}
+
+	/// <summary>
+	/// Picks a clip the controller has, in order. The regen data's die clip comes first. For
+	/// FadeOut deaths, a knockback death tries the knockdown die clips, then every FadeOut death
+	/// tries die01 and die02, then die. Any other death effect tries die, then die01 and die02.
+	/// Where a step has two clips, one of those present is picked at random. Returns null when
+	/// the controller has none of them.
+	/// </summary>
+	string GetDieAni()
+	{
+		if (ai.data.regenData != null && !string.IsNullOrEmpty(ai.data.regenData.dieAni))
+		{
+			if (aniCtrl.IsExist(ai.data.regenData.dieAni))
+				return ai.data.regenData.dieAni;
+		}
+
+		string dieAni = null;
+		if (ai.GetDeathEffect() == MOB_DEATH_EFFECT.FadeOut)
+		{
+			bool knockDie = (ai.myHitData == null) ? false : ai.myHitData.isKnockBackDie ;
+
+			if (knockDie)
+				dieAni = PickExistingAni("knockdown_die01", "knockdown_die02");
+			if (dieAni == null)
+				dieAni = PickExistingAni("die01", "die02");
+			if (dieAni == null)
+				dieAni = PickExistingAni("die");
 		}
 		else
 		{
-			OnDieAnimationEnded();
-		}
-	}
-
-	/// <summary>
-	/// Picks a clip in order. The regen data's die clip is used if the controller has it. For
-	/// FadeOut deaths, a knockdown die clip follows a knockback death; otherwise die01 or die02 is
-	/// used, randomly if both exist, then die. Any other death effect uses "die".
-	/// </summary>
-	string GetDieAni()
-	{
-        string dieAni = null;
-		if (ai.data.regenData != null && !string.IsNullOrEmpty(ai.data.regenData.dieAni))
-		{
-			dieAni = ai.data.regenData.dieAni;
-			if (aniCtrl.IsExist(dieAni))
-				return dieAni;	
-		}
-
-		if (ai.GetDeathEffect() == MOB_DEATH_EFFECT.FadeOut)
-		{
-			bool exitDie02 = aniCtrl.IsExist("die02");
-			bool exitDie01 = aniCtrl.IsExist("die01");
-			bool exitDie = aniCtrl.IsExist("die");
-			bool exitKnockDie01 = aniCtrl.IsExist("knockdown_die01");
-			bool exitKnockDie02 = aniCtrl.IsExist("knockdown_die02");
-
-			bool knockDie = (ai.myHitData == null) ? false : ai.myHitData.isKnockBackDie ;
-
-			if (knockDie && exitKnockDie01 && exitKnockDie02)
-			{
-				// Integer Range with a max of 2 returns 0 or 1, an even split.
-				int random = Random.Range(0, 2); // 0~1
-				if (random == 0)
-				{
-					dieAni = "knockdown_die01";
-				}
-				else
-				{
-					dieAni = "knockdown_die02";
-				}
-			}
-			else if (knockDie && exitKnockDie01)
-			{
-				dieAni = "knockdown_die01";
-			}
-			else if (knockDie && exitKnockDie02)
-			{
-				dieAni = "knockdown_die02";
-			}
-			else
-			{
-				if (exitDie01 && exitDie02)
-				{
-					int random = Random.Range(0, 2); // 0~1
-					if (random == 0)
-					{
-						dieAni = "die01";
-					}
-					else
-					{
-						dieAni = "die02";
-					}
-				}
-				else if (exitDie01)
-				{
-					dieAni = "die01";
-				}
-				else if (exitDie02)
-				{
-					dieAni = "die02";
-				}
-				else if (exitDie)
-				{
-					dieAni = "die";
-				}
-			}
-		}
-		else
-		{
-			dieAni = "die";
+			dieAni = PickExistingAni("die");
+			if (dieAni == null)
+				dieAni = PickExistingAni("die01", "die02");
 		}
 
 		return dieAni;
+	}
+
+	/// <summary>
+	/// Returns one of the given clips that the controller has, chosen at random with equal chance,
+	/// or null when it has none of them.
+	/// </summary>
+	string PickExistingAni(params string[] candidates)
+	{
+		List<string> existing = new List<string>();
+		for (int i = 0; i < candidates.Length; i++)
+		{
+			if (aniCtrl.IsExist(candidates[i]))
+				existing.Add(candidates[i]);
+		}
+
+		if (existing.Count == 0)
+			return null;
+		if (existing.Count == 1)
+			return existing[0];
+
+		// Integer Range excludes the max, so every existing clip has the same chance.
+		return existing[Random.Range(0, existing.Count)];
 	}
 
 	protected virtual void OnEnable()
@@ -399,7 +395,7 @@
 
 		List<Material> listToReplace = new List<Material>();
 		List<Material> alphaMaterials = CollectAlphaMaterial(ref listToReplace, ai.GetRootGameObject());
-		// With a 1.2 s clip the fade starts 2.7 s after death.
+		// With a 1.2 s clip the fade starts 2.7 s after death; with no clip it starts after 1.5 s.
 		yield return new WaitForSeconds(aniLength + 1.5f);
 
 		int replaceCount = listToReplace.Count;
@@ -532,7 +528,7 @@
 
 	protected IEnumerator Cutout_Routine()
 	{
-		// The dissolve starts after 10% of the die clip.
+		// The dissolve starts after 10% of the die clip, or at once when no clip plays.
 		yield return new WaitForSeconds(aniLength*0.1f);
 
 		HideShadow();
@@ -655,6 +651,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the die clip has run its length, or at once when no clip plays for this death.
+	/// </summary>
 	public bool IsDieAniEnded()
 	{
 		return aniEnded;
